The prescription export can only be narrowed by dispensing date. A user who needs the prescriptions from one issuing institution, or those of one patient, has to export every row of the period and sort out the rest by hand, which is slow and puts other patients' data into a file that does not need it. Let callers optionally limit the list by issuing institution code, by patient name, or by both, as exact matches on top of the dates. A blank condition means no limit, and a condition stays in force until it is changed. Callers that set nothing must get the same rows in the same order as today.

List takes a start date and an end date and nothing else. Its WHERE clause fixes 전표구분 and 입출구분 to 1 and then bounds 전표일자 with BETWEEN, so the date range is the only thing a caller can influence. Anyone who wants a narrower export has to fetch the whole period and filter the table afterwards.

That is awkward for this kind of data. The rows carry patient names and are meant to leave the program as an export, so the natural place to leave out unrelated patients is the query itself. The two questions I expect most often are which prescriptions came from a given institution and which ones belong to a given patient, and both can be answered by a plain comparison on a column of the table the query already reads.

The first design question is how a caller hands over the conditions. More arguments on List would put four strings side by side, where an institution code and a name are easily swapped without the compiler noticing. It would also mean either breaking the two-argument call or keeping a second List, and the error text that names the two-argument signature would no longer describe every way in. I prefer two optional properties on the provider, 발행기관기호조건 and 수진자명조건. The List signature stays as it is, and its error text stays true.

The price of properties is state. A condition set for one export is still there for the next List on the same provider. I accept that and say so in the comment on List, because setting the property to null or to blank text is enough to lift it. Both fields start as null, so a provider on which nobody sets anything behaves as it does now.

Blank input needs a clear meaning, since the value will probably come from a text box. If an empty string were compared literally, the query would look for rows whose institution code is empty and usually find none, which looks like a broken export. So Get조건값 turns null, an empty string and a run of spaces into null, and trims anything else. Doing this in the setter means List only has to test for null, and the getter shows what is actually applied.

The values must be bound as parameters, like the dates, and not joined into the SQL text. That raises the provider question again: the existing comment explains that SQL Server gets SqlParameter and every other DBManagerType gets OleDbParameter. Create조건Parameter makes the same choice for one condition, so the decision does not have to be written out once for each condition.

I leave the two date parameters exactly as they are, with their declared size of 8, and do not route them through the new helper. A condition differs on that point. An explicit size shorter than the value makes the provider cut the value, and a cut institution code could match a different, shorter one without any error. For VarChar the size also counts bytes, and a Korean name usually takes two bytes for each character, so the string length would be the wrong figure. The helper therefore gives no size and lets the provider infer it from the value.

Order matters too. OLE DB generally matches parameters by position, whatever names they carry. The dates come first in the SQL text and first in the array, so the conditions have to follow them in both. I start a list from the date array and, for each condition, append the SQL line and its parameter inside the same if block. The text and the parameters then cannot drift apart, and no parameter is passed that the text does not use. The finished list goes to GetDataTable as an array, the same type it receives today.

Take a call for "20240101" to "20240131" with 발행기관기호조건 set to " 11111111 ". The present lines offer no way to say this: the filter ends at BETWEEN, and every matching slip of January comes back whoever issued it. With the new lines the setter stores "11111111", the query gains AND 요양기관 = @발행기관기호, and three parameters are bound: the two dates and then the code. Only January rows with that code remain, still sorted by 전표일자 and 전표번호 descending.

Now take the same dates with 수진자명조건 set to "   ". The setter stores null, both if blocks are skipped, and the SQL text is the same as now, with just the two dates bound. If both conditions hold real values, the text carries both extra lines, institution first and name second, and four parameters are bound in that order. The conditions are joined with AND, so a row has to satisfy both.

I choose an exact match for the name instead of a partial one. With LIKE, characters such as % and _ in the input would act as wildcards, and the escaping rules differ between SQL Server and whatever sits behind the OLE DB connection. An export that silently picks up more patients than intended is also worse than one that finds too few. The consequence is that the first two syllables of a three-syllable name find nothing, and that two patients with the same name both appear.

A row whose 요양기관 or 환자성명 is NULL never equals a condition, so it drops out once that condition is set. That seems right for a request about one institution or one patient, and such rows still appear when no condition is given. Whether stored codes or names carry leading spaces in some databases still has to be checked; the code trims only the input, not the column.

Two comments need care. The description at the top says that List binds the two dates, which is no longer the whole story, so it has to mention the conditions. The comment above the provider choice says that both kinds of parameter are declared as 8-character VarChar; that holds for the dates only, so it should say so. The selected columns do not change, so mapping a row to an entity should need nothing new.

A test should pin down the default first: with neither property set, List over a range returns the same rows in the same order as before. Then it should cover each condition alone, both together, a padded code, and blank text that lifts an earlier condition. A code longer than 8 characters that begins with an existing code should return nothing, which guards against a cut value. The combined case is worth running on SQL Server and on an OLE DB connection, since the parameter order probably matters only on the latter.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the prescription export query over the 거래전표 table for a date range, then maps
- * each result row to an entity of text fields. List binds the two dates as parameters of the
- * provider type that matches the DBManager, selects columns under aliases that GetEntity later
- * reads by name, and returns the DataTable from GetDataTable. The provider only uses the DBManager
+ * each result row to an entity of text fields. List binds the two dates, and the institution and
+ * patient conditions when they are set, as parameters of the provider type that matches the
+ * DBManager, selects columns under aliases that GetEntity later reads by name, and returns the
+ * DataTable from GetDataTable. The provider only uses the DBManager
  * it is given; opening and disposing it is left to the caller.
  */
 using System;
@@ -27,6 +28,34 @@
             _pDBManager = pDBManager;
         }
 
+        // Optional conditions for List; null means that the condition is not applied.
+        private String _str발행기관기호조건 = null;
+        private String _str수진자명조건 = null;
+
+        /// <summary>
+        /// Limits List to one issuing institution, compared with 요양기관, the column that List
+        /// returns as 처방전발행기관기호. Null or blank text lifts the condition.
+        /// </summary>
+        public String 발행기관기호조건
+        {
+            get { return _str발행기관기호조건; }
+            set { _str발행기관기호조건 = Get조건값(value); }
+        }
+
+        /// <summary>
+        /// Limits List to one patient name, compared as a whole with 환자성명, the column that List
+        /// returns as 수진자명. Null or blank text lifts the condition.
+        /// </summary>
+        public String 수진자명조건
+        {
+            get { return _str수진자명조건; }
+            set { _str수진자명조건 = Get조건값(value); }
+        }
+
+        /// <summary>
+        /// Returns the rows of the date range that also meet 발행기관기호조건 and 수진자명조건 where
+        /// those are set. A condition stays in force for later calls until it is changed.
+        /// </summary>
         public DataTable List(String str시작일자, String str종료일자
 )
         {
@@ -34,7 +63,7 @@
             {
                 IDataParameter[] arrIDataParameter = null;
                 // SQL Server gets SqlParameter and every other DBManagerType gets OleDbParameter;
-                // both kinds are declared as 8-character VarChar.
+                // for the two dates both kinds are declared as 8-character VarChar.
                 if (_pDBManager.DBManagerType == DBManagerType.MSSQL)
                 {
                     arrIDataParameter = new IDataParameter[] {
@@ -54,6 +83,9 @@
                 // the end date second.
                 arrIDataParameter[0].Value = str시작일자;
                 arrIDataParameter[1].Value = str종료일자;
+
+                // The dates come first; each condition in use adds its parameter behind them.
+                List<IDataParameter> lstIDataParameter = new List<IDataParameter>(arrIDataParameter);
 
                 StringBuilder sb = new StringBuilder();
 
@@ -85,12 +117,27 @@
                 // BETWEEN includes both bounds, so rows whose 전표일자 equals either date are
                 // returned.
                 sb.AppendLine(" AND 전표일자 BETWEEN @시작일자 AND @종료일자");
+
+                // OleDb matches parameters by position, so each condition adds its SQL text and its
+                // parameter together.
+                if (_str발행기관기호조건 != null)
+                {
+                    sb.AppendLine(" AND 요양기관 = @발행기관기호");
+                    lstIDataParameter.Add(Create조건Parameter("@발행기관기호", _str발행기관기호조건));
+                }
+
+                if (_str수진자명조건 != null)
+                {
+                    sb.AppendLine(" AND 환자성명 = @수진자명");
+                    lstIDataParameter.Add(Create조건Parameter("@수진자명", _str수진자명조건));
+                }
+
                 // Sorted by 전표일자, then 전표번호, both descending.
                 sb.AppendLine("ORDER BY 전표일자 DESC, 전표번호 DESC");
 
                 String strQuery = sb.ToString();
                 
-                return _pDBManager.GetDataTable(CommandType.Text, strQuery, arrIDataParameter);
+                return _pDBManager.GetDataTable(CommandType.Text, strQuery, lstIDataParameter.ToArray());
             }
             catch (ExceptionManager ex)
             {
@@ -102,6 +149,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Blank text means no condition and gives null; other text loses its surrounding spaces.
+        /// </summary>
+        private static String Get조건값(String str값)
+        {
+            if (str값 == null)
+            {
+                return null;
+            }
+
+            String str조건 = str값.Trim();
+            return str조건.Length == 0 ? null : str조건;
+        }
+
+        /// <summary>
+        /// Creates the VarChar parameter of one condition for the DBManager in use. No size is
+        /// given, so the provider infers it and never cuts a long value down to a shorter match.
+        /// </summary>
+        private IDataParameter Create조건Parameter(String str이름, String str값)
+        {
+            IDataParameter pIDataParameter = null;
+            if (_pDBManager.DBManagerType == DBManagerType.MSSQL)
+            {
+                pIDataParameter = new System.Data.SqlClient.SqlParameter(str이름, SqlDbType.VarChar);
+            }
+            else
+            {
+                pIDataParameter = new System.Data.OleDb.OleDbParameter(str이름, System.Data.OleDb.OleDbType.VarChar);
+            }
+
+            pIDataParameter.Value = str값;
+            return pIDataParameter;
+        }
 
         /// <summary>
         /// Every column is kept as its text; DBNull gives an empty string.
